FieldGatherType has several members that mean the same thing but do not compare equal. Average, ftAverage and MEAN all ask for an average, yet each has its own number, and none matches AVG. NonGather and SumFieldValue have the same problem beside None and Sum. Code that checks for one spelling silently misses the others. We need one shared place that tells what a gather type means, whether two of them mean the same, and which SQL aggregate function belongs to it. The member comments should state these equivalences. Existing names and numbers must stay as they are.

The enum carries two sorts of extra names. Some are true aliases: AVG is written as fg_Avg, ftCount as fg_Count, None as fg_None, so they compare equal to the member they repeat. Others look just like aliases but have a number of their own. Average is 10, ftAverage is 16 and MEAN is 18, although all three plainly ask for an average. A reader who sees Average = 10 directly above AVG = fg_Avg has no hint that the two behave differently in a comparison.

The cost appears wherever a caller branches on the value. A switch with a case for AVG does not catch Average, and a test against ftAverage does not catch MEAN. Nothing fails loudly: the value drops through to whatever the default branch does, and a column that should be averaged is treated as something else. The comments on the separately numbered extra members today only say which method uses each one, so they do not warn about this.

The same gap exists in two more spots. NonGather is 19 while None and NONE are fg_None, and SumFieldValue is 22 while Sum and sum are fg_Sum. I read both names as saying the same as their neighbours, only with another number behind them. SumFieldValue is probably the operation applied to a field's values, which is what a sum is, so I treat it as one.

The tempting fix is to turn the odd ones into aliases, for instance Average = fg_Avg. I do not want that, for two reasons. FieldDefine casts a byte out of a packed property array straight to FieldGatherType, so the number itself travels with a field definition and may well be saved somewhere. If 10 stopped having a member, a definition that already holds 10 would no longer match anything.

The second reason is the compiler. StatGroupCondition has a case label for FieldGatherType.ftAverage that returns "AVG". If ftAverage became the same constant as fg_Avg, any switch that lists both would stop compiling because of duplicate labels. I would have to check every switch in the program to know how many do that, and it is probably more than one. Leaving the numbers alone avoids the question.

So the numbers stay, and the knowledge of what they mean goes next to the enum, in a small static class called FieldGatherTypeMeaning. Its core is GetBasicType, which folds Average, ftAverage and MEAN into fg_Avg, NonGather into fg_None and SumFieldValue into fg_Sum. Everything else comes back untouched. The real aliases need no case there, since to the compiler they already are the fg_ member, and listing them as well would itself be a duplicate label.

On top of that I put HasSameMeaning, which compares the basic types of two values, and GetSqlFunction, which gives the aggregate function name. The comparison is what most callers want in place of an equality test. The function name belongs here because the program already turns gather types into SQL text, and that translation is exactly where a missed spelling does harm. It switches on the basic type, so each spelling of average reaches "AVG" through a single case.

RecordsCount needs more care. It is tempting to fold it into fg_Count, but by its name it counts records, while fg_Count is probably applied to a field. In SQL these differ as soon as the field holds nulls, because counting a column skips them and counting rows does not. If GetBasicType merged them, a caller could no longer tell which was asked for. I therefore leave RecordsCount as its own basic type and say so in its comment. GetSqlFunction still answers "COUNT" for both, since the function is the same and only the operand differs, and the operand is for the caller to choose.

Take Average as an example. Today, comparing FieldGatherType.Average with FieldGatherType.AVG gives false, because 10 is not the number of fg_Avg. With the new class, GetBasicType(FieldGatherType.Average) gives fg_Avg, HasSameMeaning(FieldGatherType.Average, FieldGatherType.AVG) gives true, and GetSqlFunction(FieldGatherType.Average) gives "AVG". The plain equality test still gives false, and that is intended: nobody's present comparison shifts under them.

RecordsCount, with the value 20, shows the other side. GetBasicType returns RecordsCount itself, HasSameMeaning(RecordsCount, Count) is false, and GetSqlFunction returns "COUNT". NonGather, 19, becomes fg_None, has the same meaning as None, and has no SQL function, so the answer there is the empty string. I prefer an empty string to an exception because having no aggregate is an ordinary state for a field and not a mistake, and the same goes for fg_ReCalculate, which has no single SQL function either.

Because the value can come from a cast byte, numbers without any member are possible. GetBasicType passes them through its default branch, so 200 stays 200 and means the same only as another 200, and GetSqlFunction gives the empty string for it. That keeps a damaged or newer definition from being mistaken for a sum or an average. Neither method throws for any input.

I write these as ordinary static methods and not as extension methods. The class then needs no extra reference or newer language level, which I cannot take for granted in a definitions assembly that others build on. The comments on the six separately numbered members now name their equal, or in the case of RecordsCount explain why there is none, and the remarks on the enum tell the reader to compare by meaning and not to change a number. Moving existing callers over is a separate step, to be done one switch at a time.

A test should pin the three averages to fg_Avg, NonGather to fg_None and SumFieldValue to fg_Sum, and check that RecordsCount keeps its own identity while still yielding "COUNT". It should check the five function names, the empty result for fg_None, fg_ReCalculate and an undefined number, and that HasSameMeaning does not depend on the order of its arguments. It is also worth asserting the raw numbers 10, 16, 18, 19, 20 and 22, so that a later tidy-up into aliases fails at once.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// 指标汇总方式。
 	/// </summary>
+	/// <remarks>
+	/// A field definition holds this value as one packed byte, so members keep their numbers.
+	/// Some members share a meaning under different numbers: compare those with
+	/// FieldGatherTypeMeaning.HasSameMeaning, not with ==.
+	/// </remarks>
 	public enum FieldGatherType :byte
 	{
 		/// <summary>
@@ -47,6 +52,7 @@
 		ANY = 9,
 		/// <summary>
 		/// Average: the value GroupingQuerySqlBuilder.GetFieldGatherFunc uses.
+		/// Same meaning as fg_Avg, under its own number.
 		/// </summary>
 		Average = 10,
 		AVG = fg_Avg,
@@ -78,6 +84,7 @@
 		FIELDGATHERTYPE_NORMAL = 15,
 		/// <summary>
 		/// Ft average: the value StatGroupCondition.GetStatWay uses.
+		/// Same meaning as fg_Avg, under its own number.
 		/// </summary>
 		ftAverage = 16,
 		ftCount = fg_Count,
@@ -98,6 +105,7 @@
 		max = fg_Max,
 		/// <summary>
 		/// Mean: the value EI_Avg.ToFieldGatherType uses.
+		/// Same meaning as fg_Avg, under its own number.
 		/// </summary>
 		MEAN = 18,
 		MIN = fg_Min,
@@ -107,11 +115,13 @@
 		None = fg_None,
 		/// <summary>
 		/// Non gather: the value FloatSetting.CheckData uses.
+		/// Same meaning as fg_None, under its own number.
 		/// </summary>
 		NonGather = 19,
 		RECALCULATE = fg_ReCalculate,
 		/// <summary>
 		/// Records count: the value SqlGeneraterBaseMysql.GetFieldsConnectStr and SqlGeneraterBaseMysql.GetSumFieldStr use.
+		/// Not the same as fg_Count: it counts records, not the values of a field.
 		/// </summary>
 		RecordsCount = 20,
 		/// <summary>
@@ -123,7 +133,71 @@
 		sum = fg_Sum,
 		/// <summary>
 		/// Sum field value: the value SqlGeneraterBaseMysql.GetFieldsConnectStr and SqlGeneraterBaseMysql.GetSumFieldStr use.
+		/// Same meaning as fg_Sum, under its own number.
 		/// </summary>
 		SumFieldValue = 22,
 	}
+
+	/// <summary>
+	/// Tells what a FieldGatherType means, whichever of its members is used.
+	/// </summary>
+	public static class FieldGatherTypeMeaning
+	{
+		/// <summary>
+		/// Gets the member that stands for the meaning of a gather type.
+		/// A value with a meaning of its own, or without any member, is returned as it is.
+		/// </summary>
+		/// <param name="gatherType">the gather type to look up</param>
+		/// <returns>the fg_ member of the same meaning, or gatherType itself</returns>
+		public static FieldGatherType GetBasicType(FieldGatherType gatherType)
+		{
+			switch (gatherType)
+			{
+				case FieldGatherType.Average:
+				case FieldGatherType.ftAverage:
+				case FieldGatherType.MEAN:
+					return FieldGatherType.fg_Avg;
+				case FieldGatherType.NonGather:
+					return FieldGatherType.fg_None;
+				case FieldGatherType.SumFieldValue:
+					return FieldGatherType.fg_Sum;
+				default:
+					return gatherType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two gather types mean the same, even if their numbers differ.
+		/// </summary>
+		public static bool HasSameMeaning(FieldGatherType first, FieldGatherType second)
+		{
+			return GetBasicType(first) == GetBasicType(second);
+		}
+
+		/// <summary>
+		/// Gets the name of the SQL aggregate function for a gather type.
+		/// RecordsCount and fg_Count share COUNT; the caller chooses what is counted.
+		/// </summary>
+		/// <param name="gatherType">the gather type to look up</param>
+		/// <returns>the function name, or an empty string if no single function fits</returns>
+		public static string GetSqlFunction(FieldGatherType gatherType)
+		{
+			switch (GetBasicType(gatherType))
+			{
+				case FieldGatherType.fg_Sum:
+					return "SUM";
+				case FieldGatherType.fg_Count:
+				case FieldGatherType.RecordsCount:
+					return "COUNT";
+				case FieldGatherType.fg_Avg:
+					return "AVG";
+				case FieldGatherType.fg_Min:
+					return "MIN";
+				case FieldGatherType.fg_Max:
+					return "MAX";
+				default:
+					return string.Empty;
+			}
+		}
+	}
 }
